The login captions in the options popup only come out localized if the translation happens to be delivered immediately. If it arrives any later, the Facebook and social buttons keep the English "Log in" or "Log out". Showing the popup also never refreshes the social caption, so it can stay in an outdated language.

Both captions should pick up the translation whenever it arrives and always match the current login state, even if that changed meanwhile. Showing the popup should refresh both. Until a social login event has occurred, leave the social caption alone. If a translation is missing, keep the last one received, or English.

Every place that writes a login caption follows the same pattern. It declares local strings holding "Log in" and "Log out", passes lambdas to GetValueForKey that overwrite those locals, and then assigns the text of the label on the next statement. The label therefore receives whatever the local holds at that instant. The comment inside OnSignInFacebook admits this: the text is localized only if the lambda runs before the assignment.

GetValueForKey takes a callback instead of returning a string, and that shape allows for delivery after the call returns. Whether it really defers, for instance while a language table is loading, still has to be checked in LocalizationManager. The popup should not depend on the answer, because the failure is silent: the lambda writes to a captured local that nobody reads again, and the label stays in English until some other event happens to rewrite it.

Take a social sign-in where "logout_key" translates to "Abmelden". With immediate delivery the present lines set the local to "Abmelden" and then assign it, which is correct. With delivery one frame later they assign "Log out", and "Abmelden" then lands in a dead local. Under the new lines the first case still ends on "Abmelden" within the same call, and the second shows "Log out" for that frame and then switches to "Abmelden".

There is a second gap in Show. It recomputes facebookLoginText but does not touch socialLoginText there, so the social caption keeps the text of the last social event. If the language changes between that event and the next opening of the popup, the two buttons can end up in different languages side by side. Fixing delivery without fixing this would leave half of the problem in place.

The obvious small repair is to move each assignment into its lambda. For the social label that is wrong as soon as events overlap. Suppose a sign-in asks for "logout_key", the player logs out before the answer comes, and the answer then writes "Abmelden" onto a button that should offer a login. A late callback must not carry the decision about which caption to show; it should only supply text.

So I separate the two concerns. The popup keeps the latest known captions in loginCaption and logoutCaption, starting from the same English defaults as today, and remembers the social state in socialLoggedIn. A callback stores its caption and then runs an apply step, and that step reads the state at that moment. In the overlapping case above, the late "logout_key" answer updates logoutCaption, ApplySocialLabel sees socialLoggedIn as false, and the button keeps its login caption.

Facebook needs no remembered flag, because FB.IsLoggedIn is already the source the five Facebook paths consult. ApplyFacebookLabel reads it each time it runs, so a late answer also reflects a login or logout that happened in between. The social side has no equivalent query in these lines; its handlers simply assume the state implied by the event that called them. Recording that implied state is the smallest faithful translation.

I make socialLoggedIn nullable on purpose. Before any social event the popup has no knowledge, and the label carries whatever the scene gives it. Since Show now refreshes the social label too, a plain bool defaulting to false would make it write "Log in" on the first opening, a claim the code cannot support. With null, ApplySocialLabel returns without touching the text, so the first opening behaves as it does now.

RequestLoginCaptions applies once before asking for anything. This keeps the label in step with the state even if no answer ever comes, which is what the English locals achieve today. When answers are immediate, the label is written up to three times in one call, but only the last value is there when the frame is drawn. The cost is a few extra string assignments on rare events, and I accept it.

One fallback does change. Today a missing key always yields English, because the locals start afresh on every call. With remembered captions, a key that was found earlier and is missing now keeps its earlier translation. I prefer that to resetting, since a reset would flash English on every event whenever delivery is late. Before the first successful lookup the result is still "Log in" or "Log out".

Accepting late callbacks also means one can arrive after the popup has been destroyed, for example during a scene change. The present lambdas only write locals, so they are harmless then, while the new ones would reach into label components. Both apply methods therefore return when this compares equal to null, which for a MonoBehaviour covers a destroyed object. An inactive popup is not destroyed, so a hidden one still gets its text.

I keep the Facebook and social refreshes separate rather than rewriting both labels on every event. A Facebook event then touches only the Facebook label, as now, and Show is the one place that asks for both. The lines beside the social captions, which enable achievements and leaderboard on sign-in and login, disable them on logout and hide the social button on linking, keep their effect and order.

Nothing changes for callers. MenuPresenter calls Show with a credits action and isLight, and Set with a settings object and five actions; neither signature moves. The observer methods also keep their names and parameters, which matters because they satisfy the interfaces the events come through. All new members are private.

A test should pin down the timing with a localization source whose callbacks can be held back. One case holds "logout_key" during OnSignInSocials, checks for "Log out", releases it and expects the translation. A second calls OnSocialLogOut before releasing and expects the login caption to remain. A third calls Show before any social event and checks that the social text is untouched, and a fourth changes the translation between an event and Show and expects the new text. Whether LocalizationManager can be substituted that way probably depends on how its Instance is set up, so that needs checking first.

@@ -49,6 +49,15 @@
     public System.Action HelpSiftAction { get; set; }
 
     private bool wasSet = false;
+
+    // The latest captions received from localization. The English defaults are shown until the
+    // first translation arrives.
+    private string loginCaption = "Log in";
+    private string logoutCaption = "Log out";
+
+    // Null until the first social event arrives. Before that the state is unknown and the social
+    // label keeps the text it has in the scene.
+    private bool? socialLoggedIn;
     
     public void Hide()
     {
@@ -80,24 +89,66 @@
     /// </summary>
     public void OnSignInFacebook(FirebaseUser user)
     {
-        string login = "Log in";
-        string logout = "Log out";
-        // The lambdas overwrite the English defaults, so the label gets localized text only if
-        // GetValueForKey invokes them before the assignment below runs.
-        LocalizationManager.Instance.GetValueForKey("login_key", val => login = val);
-        LocalizationManager.Instance.GetValueForKey("logout_key", val => logout = val);
-
-        facebookLoginText.text = FB.IsLoggedIn ? logout : login;
+        RequestLoginCaptions(ApplyFacebookLabel);
     }
 
     public void OnLinkInFacebook(FirebaseUser user)
     {
-        string login = "Log in";
-        string logout = "Log out";
-        LocalizationManager.Instance.GetValueForKey("login_key", val => login = val);
-        LocalizationManager.Instance.GetValueForKey("logout_key", val => logout = val);
-
-        facebookLoginText.text = FB.IsLoggedIn ? logout : login;
+        RequestLoginCaptions(ApplyFacebookLabel);
+    }
+
+    /// <summary>
+    /// Runs apply at once with the captions known so far, then again for each caption that
+    /// localization delivers, whether that happens during this call or later. apply must read the
+    /// login state itself, so that a late caption never brings back an outdated state.
+    /// </summary>
+    private void RequestLoginCaptions(System.Action apply)
+    {
+        apply();
+
+        LocalizationManager.Instance.GetValueForKey("login_key", val =>
+        {
+            loginCaption = val;
+            apply();
+        });
+        LocalizationManager.Instance.GetValueForKey("logout_key", val =>
+        {
+            logoutCaption = val;
+            apply();
+        });
+    }
+
+    private void ApplyFacebookLabel()
+    {
+        // A late caption can arrive after the popup was destroyed.
+        if (this == null)
+        {
+            return;
+        }
+
+        facebookLoginText.text = FB.IsLoggedIn ? logoutCaption : loginCaption;
+    }
+
+    private void ApplySocialLabel()
+    {
+        // The same late arrival is possible here. Without any social event yet there is no state
+        // to show either.
+        if (this == null || !socialLoggedIn.HasValue)
+        {
+            return;
+        }
+
+        socialLoginText.text = socialLoggedIn.Value ? logoutCaption : loginCaption;
+    }
+
+    /// <summary>
+    /// Remembers the state reported by a social event, so that late captions and Show can reapply
+    /// it, and updates the social label.
+    /// </summary>
+    private void SetSocialLoggedIn(bool loggedIn)
+    {
+        socialLoggedIn = loggedIn;
+        RequestLoginCaptions(ApplySocialLabel);
     }
 
     /// <summary>
@@ -158,12 +209,9 @@
     /// </summary>
     public void Show(System.Action showCredits, bool isLight)
     {
-        string login = "Log in";
-        string logout = "Log out";
-        LocalizationManager.Instance.GetValueForKey("login_key", val => login = val);
-        LocalizationManager.Instance.GetValueForKey("logout_key", val => logout = val);
-
-        facebookLoginText.text = FB.IsLoggedIn ? logout : login;
+        // Both labels are refreshed, because the language may have changed since the last event.
+        RequestLoginCaptions(ApplyFacebookLabel);
+        RequestLoginCaptions(ApplySocialLabel);
 
         LocalizationManager.Instance.GetValueForKey("Opt_Key_Version", val =>
         {
@@ -251,31 +299,20 @@
     public void OnSignInSocials(FirebaseUser user)
     {
         Debug.Log("Log in social. View update");
-        string logout = "Log out";
-        LocalizationManager.Instance.GetValueForKey("logout_key", val => logout = val);
-
-        socialLoginText.text = logout;
+        SetSocialLoggedIn(true);
         achievements.interactable = leaderboard.interactable = true;
     }
 
     public void OnLinkInSocials(FirebaseUser user)
     {
         Debug.Log("Log in social. View update");
-        string logout = "Log out";
-        LocalizationManager.Instance.GetValueForKey("logout_key", val => logout = val);
-
-        socialLoginText.text = logout;
+        SetSocialLoggedIn(true);
         socialLogin.gameObject.SetActive(false);
     }
 
     public void OnUnLinkFacebook(FirebaseUser user)
     {
-        string login = "Log in";
-        string logout = "Log out";
-        LocalizationManager.Instance.GetValueForKey("login_key", val => login = val);
-        LocalizationManager.Instance.GetValueForKey("logout_key", val => logout = val);
-
-        facebookLoginText.text = FB.IsLoggedIn ? logout : login;
+        RequestLoginCaptions(ApplyFacebookLabel);
     }
 
     public void OpenPrivacy()
@@ -291,10 +328,7 @@
     public void OnSocialsLogin(ILocalUser user, System.Func<string> authCode)
     {
         Debug.Log("Log in social. View update");
-        string logout = "Log out";
-        LocalizationManager.Instance.GetValueForKey("logout_key", val => logout = val);
-
-        socialLoginText.text = logout;
+        SetSocialLoggedIn(true);
         leaderboard.interactable = achievements.interactable = true;
     }
 
@@ -318,12 +352,7 @@
 
     public void UpdateFbButton()
     {
-        string login = "Log in";
-        string logout = "Log out";
-        LocalizationManager.Instance.GetValueForKey("login_key", val => login = val);
-        LocalizationManager.Instance.GetValueForKey("logout_key", val => logout = val);
-
-        facebookLoginText.text = FB.IsLoggedIn ? logout : login;
+        RequestLoginCaptions(ApplyFacebookLabel);
     }
 
     /// <summary>
@@ -333,10 +362,7 @@
     public void OnSocialLogOut()
     {
         Debug.Log("Log out social. View update");
-        string login = "Log in";
-        LocalizationManager.Instance.GetValueForKey("login_key", val => login = val);
-
-        socialLoginText.text = login;
+        SetSocialLoggedIn(false);
         leaderboard.interactable = achievements.interactable = false;
     }
 }
